Callers who change Feature, OutputForSubroutines and PatternMcs together on a ProcessPatterning builder must assign them one at a time. If a later assignment throws, the earlier ones stay applied, so the builder is left with a mixture of old and new settings that the caller has to undo by hand. Please add a `Configure(feature, outputForSubroutines, patternMcs)` method that sets all three. If any assignment fails, it should try to put the previous settings back, and the caller should still receive the original exception. A null feature should mean no association, and the individual properties should behave as they do today.

ProcessPatterning exposes three settings, and each one can only be written through its own property. Every setter makes its own native call, and a nonzero status becomes an NXException. That is fine for a single value, but there is no operation for the common case where a caller has a feature and both switches and wants them to take effect as a set.

The gap is spelled out in the PatternMcs setter: when its native call returns a nonzero status it throws, while the values written by the earlier setters stay applied. The cause is simply that each assignment is independent, and nothing in the class remembers what was there before. A caller who wants to recover has to read three properties in advance, catch the exception and write the values back, and has to do so again wherever the three are changed together.

Take a builder that holds feature A with both switches false, and a caller who wants feature B with both switches true. Suppose the native call for PatternMcs returns a nonzero status. Assigning the properties in order today leaves B, true and false, along with an NXException. With Configure, the caller gets the same exception, but the builder goes back to A, false and false, provided the native side accepts those values again. If nothing fails, both routes end with B, true and true.

I want Configure to go through the existing properties rather than call the native entry points itself. The header comment says that getters call JAM.StartCall with no argument and setters pass "cam_base", and that each accessor then makes its native call. Reusing the accessors keeps that pairing for every read and write, along with the tag mapping and the status check. A single StartCall covering several native calls would be shorter, but whether that is allowed is a question I would rather not raise for a convenience method.

All three reads happen before the first write. If one of them throws, Configure stops there and no setter has run, so there is nothing to undo. This does mean that Configure depends on the Feature getter working on a builder with no feature yet. I expect the getter to give null in that case, but this still has to be checked against a real builder, because a failing read would make Configure unusable on a fresh one.

The null case matters in both directions. The Feature setter sends Tag.Null when it is given null, so Configure(null, true, false) clears the association without any special handling. The same path serves the way back: if the previous feature was null and a switch then fails, writing null again removes the feature that had just been associated. I want the comment in that setter to say that Configure depends on this, since someone who later decides to reject null there would otherwise break the recovery.

On failure I write back all three values, not just the ones whose assignment completed. Tracking progress would save a call or two, but a failed native call may already have changed something, and associating a feature may influence the switches inside the native builder. I cannot rule either out from the managed side. For the same reason the feature is restored first and the switches after it, so that the switches have the last word if setting a feature does affect them.

Restoring can fail too, and I treat it as best effort. Each write gets its own try block, so a feature that cannot be put back does not stop the two switches from being restored. Those secondary failures are dropped, because the caller needs to see why the requested settings were refused. Configure then uses a bare throw, which rethrows the first exception itself instead of wrapping it. The cost is that a failed restore goes unreported, so the documentation should describe writing back as an attempt and not as a guarantee.

The other candidate is to make the property setters themselves transactional, but a single setter has no idea which earlier assignments belong with it, so only a method that receives all three values can draw that boundary. The properties therefore keep their behaviour, and existing callers get the same results and exceptions. The remark in the PatternMcs setter about earlier values staying applied remains true for separate assignments, but it needs a qualification for assignments made through Configure.

Tests should pin down a successful call with all three values changed, and a call with a null feature on a builder that has one. They should also force a failure in each of the three assignments in turn and check that the builder reads back its previous values and that the exception carries the status of the failed assignment. A further case should start from a builder with no feature and fail on a switch, to confirm that the association ends up empty again.

@@ -3,7 +3,9 @@
  * two bool switches, OutputForSubroutines and PatternMcs. Every getter calls JAM.StartCall with no
  * argument, while every setter passes "cam_base". Each accessor then calls the native entry point
  * with this object's Tag directly. The feature crosses the boundary as a tag, mapped back to an
- * object through NXObjectManager.Get, and any nonzero status becomes an NXException.
+ * object through NXObjectManager.Get, and any nonzero status becomes an NXException. Configure
+ * assigns all three settings through these accessors and tries to write the previous values back
+ * when one of the assignments fails.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,7 +14,8 @@
 namespace NXOpen.CAM
 {
     /// <summary>
-    /// Represents the properties that apply to process patterning.
+    /// Represents the properties that apply to process patterning. They can be assigned one at a
+    /// time, or together through <see cref="Configure"/>.
     /// </summary>
     public class ProcessPatterning : BaseBuilder
     {
@@ -49,6 +52,64 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Assigns the pattern feature and both switches together. If an assignment throws, an
+        /// attempt is made to write all three previous values back, and the exception of the
+        /// failed assignment is rethrown.
+        /// </summary>
+        /// <param name="feature">The pattern feature to be associated, or null for none.</param>
+        /// <param name="outputForSubroutines">Whether to make output for subroutines.</param>
+        /// <param name="patternMcs">Whether the pattern is applied to the MCS.</param>
+        public void Configure(NXOpen.Features.PatternFeature feature, bool outputForSubroutines, bool patternMcs)
+        {
+            // All reads come before the first write, so a failing read needs no recovery.
+            NXOpen.Features.PatternFeature previousFeature = Feature;
+            bool previousOutputForSubroutines = OutputForSubroutines;
+            bool previousPatternMcs = PatternMcs;
+            try
+            {
+                Feature = feature;
+                OutputForSubroutines = outputForSubroutines;
+                PatternMcs = patternMcs;
+            }
+            catch
+            {
+                RestoreSettings(previousFeature, previousOutputForSubroutines, previousPatternMcs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values that Configure read. Failures are ignored here, so that the
+        /// caller of Configure sees the exception of the assignment that failed first.
+        /// </summary>
+        private void RestoreSettings(NXOpen.Features.PatternFeature feature, bool outputForSubroutines, bool patternMcs)
+        {
+            // The feature goes first, so that the switches are final even if native code adjusts
+            // them when a feature is set.
+            try
+            {
+                Feature = feature;
+            }
+            catch
+            {
+            }
+            try
+            {
+                OutputForSubroutines = outputForSubroutines;
+            }
+            catch
+            {
+            }
+            try
+            {
+                PatternMcs = patternMcs;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -78,7 +139,8 @@
                 JAM.StartCall("cam_base");
                 NXOpen.Features.PatternFeature feature = value;
                 // A null feature is sent as Tag.Null rather than dereferenced, so assigning null
-                // clears the association without throwing a managed exception first.
+                // clears the association without throwing a managed exception first. Configure
+                // relies on this to restore a builder that had no feature.
                 int __lret = JA_CAM_PROCESS_PATTERNING_set_feature(this.Tag, 
                     (feature == null) ? Tag.Null : feature.Tag);
                 if (__lret != 0)
@@ -146,7 +208,8 @@
                 bool patternMcs;
                 patternMcs = value;
                 // A nonzero status from this call throws, and since the earlier setters have
-                // already run their own native calls, their values stay applied.
+                // already run their own native calls, their values stay applied. Only Configure
+                // tries to write the previous values back.
                 int __lret = JA_CAM_PROCESS_PATTERNING_set_pattern_mcs(this.Tag, patternMcs);
                 if (__lret != 0)
                 {
